A single use of a bond stone or the Vegvisir can find several species at once, some new to the player and some already bonded. Today, if at least one bond is new, the player is told only about the new ones. The species that were already held, and whose animals were spared, go unmentioned. The player should hear both parts of the outcome in one message. Separately, when a sacrifice cannot be carried out, the bond is still granted but nothing records that the animal survived. The log should name those animals.

Perform gathers the nearest tame of each listed species and tries to record each bond with BondStore.Add. Each animal lands in one of two lists: bonded when the bond is new, already when Add reports it was held. The reporting afterwards is an either-or. If bonded has anything in it, the player gets "$tamebond_bonded" with those names, plus "; $tamebond_given" when sacrifice is on. The else branch, with "$tamebond_already", only runs when nothing new was bonded. In a mixed use the already list is built and then thrown away.

Take a Vegvisir use with sacrifice on, near a wolf the player has not bonded and a boar they already have. The wolf goes into bonded and is killed. The boar goes into already and is spared. The player sees "$tamebond_bonded" followed by the wolf's name and "$tamebond_given", and hears nothing about the boar. A player who expected both animals to count would probably be confused that the boar is still standing there, with no word about why.

The fix is to build the message from parts. There is a bonded part when bonded is non-empty and an already part when already is non-empty, joined with "; ", the separator the message already uses before "$tamebond_given". With the same wolf and boar, the player now sees the bonded part, then "$tamebond_given", then "$tamebond_already" with the boar's name. When only one list has entries, the message is exactly what it is today. Perform returns early when near is empty, and every entry of near goes into one of the two lists, so at least one part always exists and the message is never blank. I keep the existing localization tokens and their order, new bonds first, so translations need no new keys.

I considered sending two separate Say calls instead. Center messages probably replace one another quickly, so the second could hide the first. One combined string is safer and matches how "$tamebond_given" is already appended inline.

The second gap is in Kill. It returns quietly when the animal has no valid ZNetView. The bond has already been stored by then, so the animal keeps its life and the player still gets the bond. The player's message still says "$tamebond_given", and the log line still ends in ", sacrificed". I do not want to change who gets the bond here. The stored bond is already written, and undoing it would touch BondStore semantics this change is not about. Adding a new player-facing token would need translations that do not exist yet. So Kill reports success as a bool. Perform collects the names of animals whose sacrifice failed in a spared list, and after the usual bonded log line it writes one more LogInfo naming them and noting that the bond was kept. I stay with LogInfo, as the file already uses it, rather than reaching for another log level.

Kill is private and only Perform calls it, so changing it from void to bool affects nothing outside. Its summary said it fails silently, which is no longer accurate, so I reword it to say it returns false and leaves the animal alive. The comment above the sacrifice call gets the same point: an animal that cannot be killed keeps both its life and the bond. Perform's summary now says the player is told about new bonds and bonds already held. The callers in the bond stone and the spawn stone pass the same arguments as before, and the signature is unchanged.

Edge cases. With sacrifice off, Kill is never called and spared stays empty, so the log is as before. With the `only` filter from a bond stone, near holds at most one species, so the message can never be mixed and reads exactly as today. If every new bond's kill fails, the bonded log line still prints, followed by the spared line. Already-held animals never reach Kill, so they never appear in spared.

A test should cover three cases. With one new species and one already-held species near the point, the message holds both tokens, the bonded part first. With only already-held species, the message is the plain "$tamebond_already" line. With sacrifice on and an animal without a valid network view, the animal stays alive, its bond is stored, and its name appears in the spared log line.

@@ -33,7 +33,8 @@
             return result;
         }
 
-        /// <summary>Bonds the player with each listed species near the point and tells them the outcome.</summary>
+        /// <summary>Bonds the player with each listed species near the point and tells them the whole outcome:
+        /// the species newly bonded and those whose bond was already held.</summary>
         internal static void Perform(Player player, Vector3 point, bool sacrifice, string only = null)
         {
             var world = Plugin.WorldKey();
@@ -45,6 +46,7 @@
 
             var bonded = new List<string>();
             var already = new List<string>();
+            var spared = new List<string>();
             foreach (var kv in near)
             {
                 // Add returns false when the bond is already held; that animal is then spared even
@@ -55,30 +57,43 @@
                     continue;
                 }
                 bonded.Add(kv.Value.m_name);
-                // Only animals whose bond was newly recorded are sacrificed.
-                if (sacrifice) Kill(kv.Value);
+                // Only animals whose bond was newly recorded are sacrificed; one that cannot be killed
+                // keeps its life and the bond stands.
+                if (sacrifice && !Kill(kv.Value)) spared.Add(kv.Value.m_name);
             }
+
+            // One use can both bond new species and find others already held, so the player hears
+            // both parts in one message; the new bonds come first.
+            var parts = new List<string>();
+            if (bonded.Count > 0)
+                parts.Add("$tamebond_bonded " + string.Join(", ", bonded) +
+                    (sacrifice ? "; $tamebond_given" : ""));
+            if (already.Count > 0) parts.Add("$tamebond_already " + string.Join(", ", already));
+            Say(player, string.Join("; ", parts));
 
             if (bonded.Count > 0)
             {
-                Say(player, "$tamebond_bonded " + string.Join(", ", bonded) +
-                    (sacrifice ? "; $tamebond_given" : ""));
                 Plugin.Log.LogInfo($"bonded {player.GetPlayerName()} in {world} with " +
                     string.Join(",", bonded) + (sacrifice ? ", sacrificed" : ""));
+                // The player's message cannot tell a failed sacrifice apart, so the log names the
+                // animals that were bonded but stayed alive.
+                if (spared.Count > 0)
+                    Plugin.Log.LogInfo("sacrifice failed for " + string.Join(",", spared) +
+                        "; bond kept");
             }
-            else Say(player, "$tamebond_already " + string.Join(", ", already));
         }
 
         /// <summary>
-        /// Fails silently when the animal has no valid network view.
+        /// Returns false, leaving the animal alive, when it has no valid network view.
         /// </summary>
-        private static void Kill(Character c)
+        private static bool Kill(Character c)
         {
             var zn = c.GetComponent<ZNetView>();
-            if (zn == null || !zn.IsValid()) return;
+            if (zn == null || !zn.IsValid()) return false;
             // Health is network-synced, so the kill only holds when this client owns the object.
             if (!zn.IsOwner()) zn.ClaimOwnership();
             c.SetHealth(0f);
+            return true;
         }
 
         /// <summary>Young pass only when YoungTravel is on and their species' bond is held; species not
